An activity or workflow that hosts CreateInventoryResponseActivity has no moment at which to inspect or adjust the translated response before the activity closes. Raise a ResponseCreated event once the response is available, so hosts can react without adding another step. Workflows that do not subscribe should keep behaving as they do now.

Execute lets the translator fill a new response, assigns it to Response and returns ActivityExecutionStatus.Closed straight away. Nothing between the assignment and the close gives outside code a turn. A host that wants to look at or amend the result can only do so afterwards, from a later activity. CreateInventoryResponseFromCukfsaMessageActivity keeps this activity as a private child and hands its Response out through a property, so it is the sort of host that would benefit from a hook at that point.

I want the event to follow the workflow library's own pattern: a static DependencyProperty of type EventHandler, accessors that go through AddHandler and RemoveHandler, and RaiseEvent during execution. A plain .NET event would compile too, but it would sit outside the dependency property system that the activity's inputs already use. The library expects the static field to carry the event name followed by Event, hence ResponseCreatedEvent. I use nameof for the registered name because an event with custom accessors cannot be read in a lambda expression.

The position of the call matters. It has to come after Response is assigned, so that a handler can cast the sender and find the new response there, and before the return, so that any adjustment is in place when the activity closes. If Translate throws, the assignment is never reached, and neither is the event; Response keeps its earlier value as the existing comment promises. If a handler throws, the exception leaves Execute with Response already set, which I accept because the translation itself has succeeded.

Take a host whose handler notes whether Response is null. Today there is nothing to subscribe to: Translate returns, Response becomes newResponse and the status is Closed. With the event, the handler runs once per successful execution, sees the same object as newResponse, and the status is still Closed. With no handler, RaiseEvent has nobody to call and the outcome is the same Response and status. Tests should pin down those two cases, and also that a throwing translator raises no event. They should run the activity inside the workflow runtime, since RaiseEvent depends on it.

@@ -91,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised by Execute once Response holds the translated response and before the activity
+        /// closes, so that a handler can read or adjust it.
+        /// </summary>
+        public static readonly DependencyProperty ResponseCreatedEvent =
+            DependencyProperty.Register(nameof(ResponseCreated), typeof(EventHandler), typeof(CreateInventoryResponseActivity));
+
+        public event EventHandler ResponseCreated
+        {
+            add
+            {
+                AddHandler(ResponseCreatedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ResponseCreatedEvent, value);
+            }
+        }
+
         public InventoryQueryResponse Response
         {
             get
@@ -124,6 +143,8 @@
             // Response is assigned only after Translate returns, so a throwing translator leaves
             // any earlier Response value in place.
             Response = newResponse;
+            // Handlers run synchronously, with this activity as the sender.
+            RaiseEvent(ResponseCreatedEvent, this, EventArgs.Empty);
 
             // All the work is synchronous, so the activity closes at once.
             return ActivityExecutionStatus.Closed;
